A marker point gets a display name that no other lab object shows when it is created, but the property panel accepts any name afterwards. Renaming a marker to a name already in use leaves two objects that cannot be told apart, and a name made only of spaces leaves one with no visible name. Applying the panel should keep the marker's current name in both cases and still apply the other fields. Spaces around a newly typed name should be dropped, while an unchanged name stays as it is. Automatically generated names must come out as they do today.

The file already treats the display name as something that has to be unique. Awake builds a candidate from Lab3D.ObjNameNO, walks Lab3D.labObjs, and moves on to the next number whenever another object's showName matches. That care stops at creation. When the property panel is applied, the string from the name row goes straight into labObj.showName, with no comparison against anything, so a single rename can undo what Awake took trouble to establish.

Take two markers shown as 标记点6 and 标记点7. If the user opens the second one and types 标记点6, the present assignment stores 标记点6, and both records in the list now carry the same name. With the new lines the typed name is found on the other record, so the second marker stays 标记点7. If the user types 标记点9 and nobody shows it, the result is 标记点9 both before and after, which is the ordinary case and must not be disturbed.

The second gap is the blank name. A string of three spaces is not empty, so a check for emptiness alone, which is probably all the panel does, lets it through, and the present line stores the three spaces. Closely related is a name such as 标记点6 with a trailing space: an exact comparison says it differs from 标记点6, yet on screen the two look the same. Trimming the typed text before judging it settles both: the first becomes empty and is refused, the second becomes 标记点6 and is recognised as taken.

For a refused name I keep the current one instead of generating a numbered variant. Awake can number freely because nobody has chosen that name, but here the user has typed something specific, and quietly storing a different name they never asked for is more surprising than seeing the old one remain. Throwing, or returning early from ApplyPropertyPanel, is worse still: the content, coordinates and angles come from the same panel, and a bad name is no reason to discard them. So the decision is confined to the name, and the row counter advances exactly as it does now.

The comparison itself belongs in one place. Awake has it written inline, tangled with the retry logic that sets jj to -1 to restart the walk. I want the same question answered for the rename, so I pull it out as IsShowNameTaken, which says whether any object other than this one shows a given name. Awake then becomes a plain loop: while the candidate is taken, raise ii and build the next one. Copying the scan into the rename path would work too, but two copies of a uniqueness rule tend to drift apart.

That restructuring must not alter generated names. The present scan ends only after a complete pass in which no other record matches the current candidate, and each clash raises ii by exactly one. The while loop has the same stopping condition and the same step, so it lands on the same number. With a first candidate of 标记点6 and both 标记点6 and 标记点7 in the list, both forms go through 标记点7 and stop at 标记点8. With an empty list both keep the first candidate.

Skipping the object's own record matters more for the rename than for creation. In Awake the record joins Lab3D.labObjs only at the end, so it never meets itself during the scan. By the time the panel is applied it is in the list, and without the skip a marker would clash with its own name. The skip by reference is already part of the present loop, and I carry it over unchanged.

An unchanged name deserves its own early exit. Someone who opens the panel only to move the marker sends the same name back, and that should never modify it. If the existing name happens to carry a space at one end, trimming it during a coordinate change would be an unrequested rename. Returning the current name first, before any trimming, avoids that. It also leaves two objects that already share a name alone until somebody picks a new one.

One limit remains. The typed name is trimmed but the names of other objects are compared as stored, so a record elsewhere that holds a padded name would not match its trimmed form. I leave that alone, since this marker does not own those records. The refusal is also silent; whether the dialog ought to explain it is a question for the panel code, and would need checking there.

Tests should pin the rename cases first: a free name is stored, a taken name leaves the old one, spaces only leave the old one, padding around a free name is removed, and padding around a taken name is still refused. In the refused cases the content row of the same panel must still be applied. A further check should submit the marker's own name unchanged, including a padded one, and expect no difference. For creation, a list already holding 标记点6 and 标记点7 should still give 标记点8 when the first candidate is 标记点6.

@@ -6,7 +6,8 @@
  * rotation. Every frame the transform is copied into the initial fields, the limit types follow
  * the main camera's projection, and Lab3D.FixPosition and Lab3D.FixVelocity are run.
  * SetPropertyPanel and ApplyPropertyPanel depend on the same fixed row order in
- * Lab3D.propertySets.
+ * Lab3D.propertySets. ApplyPropertyPanel keeps the current display name when the typed one is
+ * blank or already shown by another object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,21 +58,12 @@
 
 		int ii = 0;
 		labObj.showName = "标记点" + (Lab3D.ObjNameNO + ii);
-		// On any clash ii grows and jj is set to -1 so the scan restarts at 0; with 标记点6 and 标记点7
-		// taken, the name moves to 标记点7, then rescans and settles on 标记点8.
-		for (int jj = 0; jj < Lab3D.labObjs.Count; jj++)
-		{
-			LabObject labObjExit = Lab3D.labObjs[jj];
-			if (labObjExit == labObj)
-			{
-				continue;
-			}
-			if (labObj.showName == labObjExit.showName)
-			{
-				ii++;
-				labObj.showName = "标记点" + (Lab3D.ObjNameNO + ii);
-				jj = -1;
-			}
+		// On any clash ii grows and the next name is checked against the whole list; with 标记点6 and
+		// 标记点7 taken, the name moves to 标记点7, then settles on 标记点8.
+		while (IsShowNameTaken(labObj.showName))
+		{
+			ii++;
+			labObj.showName = "标记点" + (Lab3D.ObjNameNO + ii);
 		}
 
 		labObj.type = "BiaoJi";
@@ -121,6 +113,26 @@
 		Lab3D.labObjs.Add(labObj);
 	}
 
+	/// <summary>
+	/// True when an object in Lab3D.labObjs other than this one already shows strName.
+	/// </summary>
+	bool IsShowNameTaken(string strName)
+	{
+		for (int jj = 0; jj < Lab3D.labObjs.Count; jj++)
+		{
+			LabObject labObjExit = Lab3D.labObjs[jj];
+			if (labObjExit == labObj)
+			{
+				continue;
+			}
+			if (labObjExit.showName == strName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Use this for initialization
 	void Start ()
     {
@@ -367,6 +379,26 @@
 	}
 
 	/// <summary>
+	/// Returns the typed name without surrounding spaces, or the current showName when the typed one
+	/// is blank or already shown by another object.
+	/// </summary>
+	string GetUsableShowName(string strNewName)
+	{
+		// An unchanged name is never trimmed or refused.
+		if (strNewName == labObj.showName)
+		{
+			return labObj.showName;
+		}
+
+		strNewName = (strNewName ?? "").Trim();
+		if (strNewName.Length == 0 || IsShowNameTaken(strNewName))
+		{
+			return labObj.showName;
+		}
+		return strNewName;
+	}
+
+	/// <summary>
 	/// Walks Lab3D.propertySets by position, using bare ii++ to skip header and blank rows: name at
 	/// 1, content at 2, six skips to reach 9 for x, y and z, one skip over the angle header, then
 	/// angles at 13 to 15.
@@ -375,7 +407,8 @@
 	{
 		int ii = 0;
 		ii++;
-		labObj.showName = Lab3D.propertySets[ii++].strProperty;
+		// A refused name leaves showName as it was; the remaining rows are applied all the same.
+		labObj.showName = GetUsableShowName(Lab3D.propertySets[ii++].strProperty);
 		labObj.strDates[0] = Lab3D.propertySets[ii++].strProperty;
 		ii++;
 		ii++;
